Matching values in the field model is inconsistent about case. The alias list finds rows whatever the casing of the value, but looking up a field's attribute by value and testing whether a value or a name exists only accept identical casing. A lookup that differs only in case hands the input back as if it were the answer, so the miss is easy to overlook. Callers should be able to ask for a case-insensitive match in the attribute lookup and in both existence tests, following the alias list's rule. Calls that do not ask must keep their present results.

The class has two ideas of what it means for a cell to match a value. GetAliasList upper-cases both the cell text and _Value before comparing them. The four-string GetData and DataExist compare the cell text to aValue with a plain ==, which is exact to the letter. A caller therefore cannot carry an answer from one method to another without worrying about how the model author typed the value.

The GetData case is the more awkward one, because strValue starts out as aValue and is only replaced when a row matches. Take a model with one row whose Name is "Customer" and whose Sql is "C.NAME". Asking for Sql by Name with "Customer" gives "C.NAME", while asking with "customer" gives "customer" back. Nothing tells the caller that the lookup missed. The program builds sort and query text from exactly this kind of Name to Sql lookup, so a missed match probably ends up as a wrong column name in a statement.

DataExist shows the inconsistency most plainly. Suppose a row has ImportDuplicationCheck set to "True". GetAliasList called with "true" returns that row's Name, since both sides become "TRUE". DataExist asked whether any ImportDuplicationCheck equals "true" answers false for the same row. Both answers follow from the code as it stands, but together they say that a list has an entry which does not exist.

I don't want to make the exact methods loose for everyone. Existing callers use the four-string GetData and Exist as they are, and a model may hold two values that differ only in case. Quietly changing the comparison would change their results. An explicit choice is safer: an extra bool, aIgnoreCase, on a new overload, with the present signatures passing false. I prefer overloads to an optional parameter because the existing method signatures then remain in place for already compiled callers too.

The comparison itself goes into one small private helper, SameText, which takes the cell text, the value and the flag. With the flag off it is the same == as today. With it on it upper-cases both sides, just as GetAliasList does. I also send GetAliasList through it with true, so the rule for ignoring case exists only once and the two cannot drift apart. Its results do not change, because the expression evaluated is the same one.

I considered string.Equals with an ordinal ignore-case comparison, which is the more usual way to write this. It would not be quite the rule GetAliasList applies, though, since ToUpper without arguments follows the current culture. Under a Turkish culture "id" and "ID" do not match through ToUpper, while an ordinal comparison would accept them. Changing that for GetAliasList is a separate decision, and having the new option disagree with it would bring back the very inconsistency I am removing. So I keep ToUpper.

The name test needs the option as well, since callers check a field name with Exist, and a caller that loosens its lookup will want the check loosened in step. There is no need for another loop: an overload of Exist that asks DataExist about the "Name" column with the flag passed along is enough. The two-argument Exist is left alone, so its callers get what they get now.

There are a few edge cases to settle. GetData lets the last matching row win, and I keep that when case is ignored. With rows "customer" and then "CUSTOMER", a lookup for "customer" returns the second row's value, even though the first matches exactly. Preferring the exact row would be a second rule on top of the existing one, so I state the behaviour in the summary instead. When nothing matches, aValue still comes back in the caller's own casing, because only the comparison is upper-cased, never strValue. A null aValue is harmless with the flag off, as it is today, but throws with it on once a row is compared, as GetAliasList already does with a null _Value.

With the new code, the earlier example gives "C.NAME" for "customer" when aIgnoreCase is true, and still gives "customer" when it is false or when the old signature is used. DataExist for ImportDuplicationCheck and "true" against a "True" cell answers true with the flag and false without it. The opening comment says that each method parses XML, which SameText does not, so I narrow that wording to the public methods.

A test should pin both directions: for GetData, DataExist and Exist, a value differing only in case must miss through the old signatures and hit with the flag set. Beyond that I would check that an unmatched GetData returns its input unchanged, that the last of two case variants wins when case is ignored, and that GetAliasList returns the same names as before for a mixed-case value.

@@ -1,5 +1,5 @@
 /*
- * Each method reads an XML string into a fresh DataSet, works only on the table named DATAFIELDS,
+ * Each public method reads an XML string into a fresh DataSet, works only on the table named DATAFIELDS,
  * and disposes the DataSet before returning. No state is kept between calls, so every call parses
  * the text again. The list methods join the matching values with newlines and then split them,
  * returning null rather than an empty array when nothing matched. SetData is the only method that
@@ -77,7 +77,7 @@
 
                 for (int i = 0; i <= _spDataSet.Tables["DATAFIELDS"].Rows.Count - 1; i++)
                 {
-                    if (_spDataSet.Tables["DATAFIELDS"].Rows[i][_Attribute].ToString().ToUpper() == _Value.ToUpper())
+                    if (SameText(_spDataSet.Tables["DATAFIELDS"].Rows[i][_Attribute].ToString(), _Value, true))
                     {
                         if (_list != string.Empty) _list += "\n";
                         _list += _spDataSet.Tables["DATAFIELDS"].Rows[i]["Name"].ToString();
@@ -154,6 +154,17 @@
         /// </summary>
         public static string GetData(string aXmlFieldsList, string aQueryAttribute, string aResultAttribute, string aValue)
         {
+            return GetData(aXmlFieldsList, aQueryAttribute, aResultAttribute, aValue, false);
+        }
+
+        /// <summary>
+        /// The same lookup with a choice of comparison. When aIgnoreCase is true, "customer" also
+        /// finds a row holding "Customer", by the same rule as GetAliasList. The last match still
+        /// wins, even over an earlier row with identical casing, and with no match aValue comes
+        /// back in the casing it was given.
+        /// </summary>
+        public static string GetData(string aXmlFieldsList, string aQueryAttribute, string aResultAttribute, string aValue, bool aIgnoreCase)
+        {
             string strValue = aValue;
 
             DataSet _spDataSet = new DataSet();
@@ -161,7 +172,7 @@
 
             for (int i = 0; i <= _spDataSet.Tables["DATAFIELDS"].Rows.Count - 1; i++)
             {
-                if (_spDataSet.Tables["DATAFIELDS"].Rows[i][aQueryAttribute].ToString() == aValue )
+                if (SameText(_spDataSet.Tables["DATAFIELDS"].Rows[i][aQueryAttribute].ToString(), aValue, aIgnoreCase))
                        strValue = _spDataSet.Tables["DATAFIELDS"].Rows[i][aResultAttribute].ToString();
             }
 
@@ -193,14 +204,43 @@
 
             return _exist;
         }
+
+        /// <summary>
+        /// Tests the "Name" column like the method above, but ignores case when _IgnoreCase is true.
+        /// </summary>
+        public static bool Exist(string _XmlFieldsList, string _Name, bool _IgnoreCase)
+        {
+            return DataExist(_XmlFieldsList, "Name", _Name, _IgnoreCase);
+        }
         #endregion Exist
 
+        #region SameText
+        /// <summary>
+        /// The comparison shared by the methods that match a cell against a value. Ignoring case
+        /// means upper-casing both sides with the current culture; otherwise the match is exact.
+        /// </summary>
+        private static bool SameText(string aCellText, string aValue, bool aIgnoreCase)
+        {
+            if (aIgnoreCase) return aCellText.ToUpper() == aValue.ToUpper();
+            else return aCellText == aValue;
+        }
+        #endregion SameText
+
         #region DataExist
         /// <summary>
         /// True when any row's aAttribute column, as text, equals aValue exactly.
         /// </summary>
         public static bool DataExist(string aXmlFieldsList, string aAttribute, string aValue)
         {
+            return DataExist(aXmlFieldsList, aAttribute, aValue, false);
+        }
+
+        /// <summary>
+        /// The same test with a choice of comparison. When aIgnoreCase is true, "true" also matches
+        /// a cell holding "True", by the same rule as GetAliasList.
+        /// </summary>
+        public static bool DataExist(string aXmlFieldsList, string aAttribute, string aValue, bool aIgnoreCase)
+        {
             bool _exist = false;
 
             DataSet _spDataSet = new DataSet();
@@ -208,7 +248,7 @@
 
             for (int i = 0; i <= _spDataSet.Tables["DATAFIELDS"].Rows.Count - 1; i++)
             {
-                if (_spDataSet.Tables["DATAFIELDS"].Rows[i][aAttribute].ToString() == aValue)
+                if (SameText(_spDataSet.Tables["DATAFIELDS"].Rows[i][aAttribute].ToString(), aValue, aIgnoreCase))
                     _exist = true;
             }
 
